When an enemy dies at a point whose camera ray runs almost level, or upward, the pickup is flung far away or to the wrong side and nothing says why. The drop should fall back to where the enemy died, with a warning that explains what happened.

GetProjectionAtPlayerPlane casts the main camera's ray through the target's screen point. It measures that ray's angle from straight down and walks back along the ray by playerPlaneHeight divided by Mathf.Cos of that angle. Nothing checks the cosine. Near 90 degrees it is close to zero. Past 90 degrees it is negative, so the walk reverses. With a height gap of 10 and a 60 degree ray, the distance is 20, which is fine. At exactly 90 degrees the float cosine is about -4.4e-8, so the distance comes out near -2.3e8. CreateAward then spawns the ammo or skill prop hundreds of millions of units away, and no error appears anywhere.

I want the projection to report when it cannot give a sensible point, and CreateAward to decide what to do about it. The method becomes a bool with an out result. It sets result to the target first. If the cosine is below 0.01, about 89.4 degrees or more, it logs a warning that gives the target and the angle, then returns false. Otherwise it computes as before, stores the point and returns true. I could also clamp the cosine, or return the raw target quietly from inside the method. A clamp would still throw the pickup somewhere arbitrary, and a silent fallback hides the cause. Logging in both places keeps the geometric reason and the decision to drop at the death spot apart.

The method is private, so only CreateAward calls it. It passes position as both the input and the out argument. That is safe because traget is a copy taken before result is written. On failure position stays at the death point, and the roll and the spawn go on unchanged. Other angles give exactly the results they gave before, and a 60 degree case should still land at the player's height.

A test should pin down two cases. A level ray should return false with the position untouched. A downward ray should return true with the same point as before.

@@ -41,7 +41,10 @@
 	{
 		float rateScale = 1f;
 		float roll = Random.value * 100f;
-		position = GetProjectionAtPlayerPlane(position);
+		if (!GetProjectionAtPlayerPlane(position, out position))
+		{
+			Debug.LogWarning("AwardMaster: dropping the award at " + position + ", where the enemy died, instead of at the player's height.");
+		}
 		
 		if (PlaneMaster.isInfinity)
 		{
@@ -100,16 +103,26 @@
 	/// <summary>
 	/// Casts the camera ray through the target's screen point. It then walks back along that ray
 	/// from the target by the height gap divided by the cosine of the ray's tilt from straight
-	/// down, so the result sits at the player's height on the same screen spot.
+	/// down, so the result sits at the player's height on the same screen spot. Returns false and
+	/// leaves result at the target when the ray is too close to level for that walk to end anywhere
+	/// sensible.
 	/// </summary>
-	private Vector3 GetProjectionAtPlayerPlane(Vector3 traget)
+	private bool GetProjectionAtPlayerPlane(Vector3 traget, out Vector3 result)
     {
+		result = traget;
 		Ray ray = Camera.mainCamera.ScreenPointToRay(Camera.mainCamera.WorldToScreenPoint(traget));		
 		float angle = Vector3.Angle(ray.direction , -Vector3.up);
 		
 		float playerPlaneHeight = PlaneMaster.Player.transform.position.y - traget.y;	
-		float distance = playerPlaneHeight / Mathf.Cos(Mathf.Deg2Rad * angle);
+		float cosine = Mathf.Cos(Mathf.Deg2Rad * angle);
+		if (cosine < 0.01f)
+		{
+			Debug.LogWarning("AwardMaster: camera ray to " + traget + " is " + angle + " degrees from straight down, too level to reach the player's height.");
+			return false;
+		}
+		float distance = playerPlaneHeight / cosine;
 		ray.origin = traget;
-		return ray.GetPoint(-distance);
+		result = ray.GetPoint(-distance);
+		return true;
     }
 }
